The critical rate dialog only says at which follow-on rate the long loan and the short loan plus follow-on loan end level. A user who already has a follow-on rate in mind cannot see what that rate would mean in money. Let the user give an expected rate as ErwarteterZins. Berechnen should then provide the debt left at the end of the long period as RestschuldErwartet, and the lead over the long loan as VorteilErwartet, with the payment unchanged. Say so if the payment cannot cover that rate. Without an expected rate, everything stays as today.

The calculation answers one question today. CalcZinswaage runs the long loan, then the short loan, and then, only if rs_short is greater than rs_long, the follow-on loan, whose purpose is to find the rate at which both paths finish with the same debt. That is a break-even figure. It tells a user where the line lies, but not how far from it a particular rate lands them in money.

The gap is largest when the condition fails. If the short loan already ends with no more debt than the long one, the search is skipped and the follow-on results keep their reset values. The user then sees -1 for the critical rate, although the follow-on loan still has to be paid for until the long period ends. An expected rate has a perfectly good answer there, so I run the new step after the condition instead of inside it.

The view model therefore needs one more input and two more results. ErwarteterZins is the rate the user expects, RestschuldErwartet is the debt left on the short path when the long period ends, and VorteilErwartet is the long loan's debt minus that figure. A positive lead means the short path is ahead. These are bindable properties in the same style as the others, and the dialog's view still has to bind them before anyone sees them.

The rate alone does not define a loan; the repayment has to come from somewhere. The existing starting guess already scales the long loan's total percentage by the amount over rs_short, which is the same yearly payment expressed against the smaller debt. I use that same total and subtract the expected rate, so the payment is held constant and only the split changes. Any other assumption would mix a different payment into the comparison and make the lead meaningless.

Take the figures from the comment in that method: an amount of 200000, a long-loan total of 5 percent and an rs_short of 160000. The total is 6.25 percent, and the present lines halve it to 3.125 each as a guess for the search. With an expected rate of 4, the new step books 4 percent interest and 2.25 percent repayment, which is still 10000 a year on 160000. Suppose rs_long is 150000 and the plan ends at 140000; then VorteilErwartet is 10000.

With the same figures and an expected rate of 7, the repayment comes out at -0.75 percent. The payment no longer covers the interest and the debt would grow. I do not want to feed a negative repayment into the plan and present whatever comes back, so the step reports the problem through MessageBoxHelper.Error and leaves its results unset. A repayment of exactly zero is handled the same way.

The bookings themselves are the part I do not want to write twice. CalcAnschlussHypo clears the work list, sets the fixed period, and writes rate, amount, repayment and consolidation at two dates derived from ende_date_short. The new step needs precisely that sequence with other numbers. I move it into BucheAnschluss, which takes the fixed period, the rate and the repayment, and keeps the order of the calls as it is, so the search receives the same bookings as before, including its fixed period of 0.

I reuse anschluss_hypo for the new step and create no fourth loan object. The step comes last in CalcZinswaage, after the search has finished with the object, and BucheAnschluss clears the work list first, so nothing of the search's bookings carries over. The next run starts with the same clearing. The payoff flag is set to true before the plan is built, whereas the search starts with false, so each path sets what it needs itself.

There are inputs for which the comparison makes no sense, and the step simply returns for them. No expected rate means there is nothing to ask, and the default of 0 stands for that. A long or short payoff value that is not positive leaves nothing sound to compare. The last case is a short period equal to the long one: the remaining period would be 0, which is also the value the search passes when it wants an open plan, so building on it would probably run well past the intended end.

The marker for an uncalculated result needs some thought. ResetResult uses -1 throughout, which works for debts and rates because a real one is not negative. The lead is signed, however: with rs_long at 150000 and an expected debt of 150001 it is a genuine -1. I keep -1 for RestschuldErwartet but make VorteilErwartet nullable, with null meaning not calculated, and I adjust the comment on ResetResult that claims -1 for every result field.

The existing inputs wipe all results when they change, and that must include the two new ones, so ResetResult ends by clearing them too. The reverse does not hold. The critical rate and the three loan results do not depend on the expected rate, and wiping them each time the user tries another one would be irritating. The ErwarteterZins setter therefore clears only its own pair through ResetErwartung. The header comment gets the same distinction, because it speaks of every input.

I considered deriving the lead directly from the gap between the expected rate and the critical one. That fails when no critical rate exists, and the relation between rate and final debt is not linear anyway. I also considered a closed annuity formula, but its rounding and day count would probably drift from what the loan class produces, and two debts calculated by different methods should not be subtracted from each other. Building a plan costs little and stays consistent.

Existing callers are unaffected. DialogHelper constructs the view model with itself, an amount, two rates, a repayment and a fixed period, and the constructor keeps that shape. Since nothing passes an expected rate, it begins at 0, the new step returns at once, and Berechnen produces the figures it produces now. Adding a constructor argument would only make sense once some caller has a rate to hand over.

A test should pin down three relations. Entering the critical rate found by the search as the expected rate should give a lead close to zero; this relies on the search keeping the payment constant, which still has to be checked in the loan class. A lower rate should give a positive lead and a higher one a negative lead. Beyond that, changing the expected rate must leave KritischerZins alone while setting VorteilErwartet to null, and equal periods must leave both new results unset.

@@ -2,8 +2,10 @@
  * Compares a long-running loan (L) with a short-running loan (K) that is followed by a follow-on
  * loan (A), and searches for the follow-on nominal rate at which both paths end with matching
  * debt, shown as KritischerZins. L and K share one amount and one total annual percentage, and K's
- * initial repayment is derived from the other inputs. Every edit to an input recomputes the annual
- * and monthly rates and sets all results to -1 until Berechnen runs CalcZinswaage. That method
+ * initial repayment is derived from the other inputs. An optional expected follow-on rate shows
+ * the debt the K path would end with at that rate, and its lead over L. Every edit to a loan input
+ * recomputes the annual and monthly rates and marks all results as not calculated until Berechnen
+ * runs CalcZinswaage; an edit to the expected rate only clears the results based on it. That method
  * runs the long, short and follow-on calculations in order, and each step reads the rs_* and
  * end-date fields left by the step before it. A single busy flag keeps the setters that update
  * each other from recursing.
@@ -377,6 +379,44 @@
             }
         }
 
+        // Expected nominal rate of the follow-on loan; 0 means that none is given.
+        private double _erwarteterZins = 0;
+        public double ErwarteterZins
+        {
+            get { return _erwarteterZins; }
+            set
+            {
+                _erwarteterZins = value;
+                // The other results do not depend on this rate and stay valid.
+                ResetErwartung();
+                OnPropertyChanged();
+            }
+        }
+
+        private double _restschuldErwartet = -1;
+        public double RestschuldErwartet
+        {
+            get { return _restschuldErwartet; }
+            set
+            {
+                _restschuldErwartet = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Long loan's debt minus RestschuldErwartet; positive when the short path is ahead. The
+        // value is signed, so null and not -1 means not calculated.
+        private double? _vorteilErwartet;
+        public double? VorteilErwartet
+        {
+            get { return _vorteilErwartet; }
+            set
+            {
+                _vorteilErwartet = value;
+                OnPropertyChanged();
+            }
+        }
+
         private double _kritischerZins = 0;
         public double KritischerZins
         {
@@ -426,13 +466,15 @@
             Mouse.SetCursor(Cursors.Wait);
             CalcLongHypo();
             CalcShortHypo();
-            // The follow-on loan is only calculated when the short loan's payoff value from
+            // The critical rate is only searched for when the short loan's payoff value from
             // GetAbloeseRate is greater than the long loan's; otherwise the A results stay at
             // their reset values.
             if (rs_short > rs_long)
             {
                 CalcAnschlussHypo();
             }
+            // An expected rate can be judged even when there is no critical rate.
+            CalcErwartung();
             Mouse.SetCursor(Cursors.Arrow);
         }
 
@@ -508,7 +550,6 @@
             // Returning here also keeps the division by rs_short below from using zero.
             if (rs_short.EqualsWithDelta(0)) return;
 
-            DateTime zustdate, zust2;
             var fint = 0;    //enddatum der Hypothek
             double newanftilg;
             // Starting guess: L's total percentage scaled by amount / rs_short, then halved and
@@ -517,18 +558,7 @@
             var newnomz = (_nominalbetragL / rs_short) * (_nominalzinsL + _anfangstilgungL);
             newnomz = newnomz / 2;
             newanftilg = newnomz;
-            var datum31 = FinanzUtils.DateToInt(ende_date_short);
-            zustdate = ende_date_short;
-            // Rate and amount start at the short loan's end date; repayment and consolidation
-            // start 30 units later.
-            zust2 = FinanzUtils.IntDateToDateTime(datum31 + 30);
-            anschluss_hypo.WorkLst.Clear();
-            anschluss_hypo.ZinsFestSchreibung = 0;
-            anschluss_hypo.SchreibeBuchung(TBuchungstyp.NomZins, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zustdate, newnomz, string.Empty);
-            anschluss_hypo.SchreibeBuchung(TBuchungstyp.Darlehenssumme, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zustdate, rs_short, string.Empty);
-            anschluss_hypo.SchreibeBuchung(TBuchungstyp.AnfTilg, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zust2, newanftilg, string.Empty);
-            //Konsolidiere
-            anschluss_hypo.SchreibeBuchung(TBuchungstyp.RatenKonsolidierung, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zust2, -1, string.Empty);
+            BucheAnschluss(0, newnomz, newanftilg);
             anschluss_hypo.Abloesung = false;
             anschluss_hypo.BuildPlan(600);
             // NomZinsByRS is given the negated long payoff value and the long loan's end date, and
@@ -560,8 +590,54 @@
         }
 
         /// <summary>
-        /// -1 marks every result field as not yet calculated; this is called from the input
-        /// setters.
+        /// Clears the follow-on loan and books it anew with the short loan's payoff value as its
+        /// amount; zinsfest is the fixed-rate period in 30-unit months, given in days.
+        /// </summary>
+        private void BucheAnschluss(int zinsfest, double nomz, double anftilg)
+        {
+            // Rate and amount start at the short loan's end date; repayment and consolidation
+            // start 30 units later.
+            var zustdate = ende_date_short;
+            var zust2 = FinanzUtils.IntDateToDateTime(FinanzUtils.DateToInt(ende_date_short) + 30);
+            anschluss_hypo.WorkLst.Clear();
+            anschluss_hypo.ZinsFestSchreibung = zinsfest;
+            anschluss_hypo.SchreibeBuchung(TBuchungstyp.NomZins, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zustdate, nomz, string.Empty);
+            anschluss_hypo.SchreibeBuchung(TBuchungstyp.Darlehenssumme, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zustdate, rs_short, string.Empty);
+            anschluss_hypo.SchreibeBuchung(TBuchungstyp.AnfTilg, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zust2, anftilg, string.Empty);
+            //Konsolidiere
+            anschluss_hypo.SchreibeBuchung(TBuchungstyp.RatenKonsolidierung, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.Aenderung, -1, zust2, -1, string.Empty);
+        }
+
+        private void CalcErwartung()
+        {
+            var fint = 0;    //enddatum der Hypothek
+            var monate = _zinsfestschreibungL - _zinsfestschreibungK;
+            // Nothing to compare without an expected rate, two open debts and a remaining period.
+            if (_erwarteterZins <= 0 || rs_long <= 0 || rs_short <= 0 || monate <= 0) return;
+
+            // The yearly payment stays that of L; what the interest leaves over is repayment.
+            var anftilg = (_nominalbetragL / rs_short) * (_nominalzinsL + _anfangstilgungL) - _erwarteterZins;
+            if (anftilg <= 0)
+            {
+                MessageBoxHelper.Error($"Die Rate reicht für einen Anschlußzins von {_erwarteterZins} % nicht aus.");
+                return;
+            }
+            BucheAnschluss(monate * 30, _erwarteterZins, anftilg);
+            anschluss_hypo.Abloesung = true;
+            anschluss_hypo.BuildPlan(600);
+            RestschuldErwartet = anschluss_hypo.GetAbloeseRate(ref fint);
+            VorteilErwartet = rs_long - RestschuldErwartet;
+        }
+
+        private void ResetErwartung()
+        {
+            RestschuldErwartet = -1;
+            VorteilErwartet = null;
+        }
+
+        /// <summary>
+        /// -1 marks a result field as not yet calculated, except for VorteilErwartet, which uses
+        /// null; this is called from the input setters.
         /// </summary>
         private void ResetResult()
         {
@@ -574,6 +650,7 @@
             AnfangstilgungA = -1;
             RateProJahrA = -1;
             RateProMonatA = -1;
+            ResetErwartung();
         }
         #endregion
     }
